Searching cities by name only works across every country. A name fragment can return cities from the wrong country, and the single-city lookup may pick a match in another country. Screens that already know the chosen country should be able to search only within it.

FindDirection(string) runs a LIKE query on astrocity with the text wrapped in "%" on both sides, and nothing narrows it to a country. GetCityByName(string) uses the same WHERE clause through FindWithQuery, so it returns whichever matching row SQLite gives first, or null. For example, "del" returns every city whose name contains "del", in any country. When the user has already chosen a country, those results include cities they cannot mean, and GetCityByName may resolve a shared city name to the wrong place. GetCityList(int id) already filters astrocity by countryID, so the data supports a country filter. The name searches simply do not offer one.

I want country-restricted overloads of both lookups next to the existing ones. Each keeps the same column list and the same substring match, and adds "AND countryID = ?" with the country id bound as a second parameter. I could instead filter the result of FindDirection(string) in memory. That still reads every match from the database, and it cannot help GetCityByName, whose single row has already been chosen from all countries. Putting the condition in SQL fixes both. I bind the id through "?" rather than concatenating it, so the whole statement uses one parameter style. Like the neighbouring methods, the new ones assign the shared Query field.

With the new lines, FindDirection("del", 5) returns only rows whose countryID is 5 and whose name contains "del". GetCityByName("del", 5) returns the first such row, or null. The existing one-argument overloads stay exactly as they are, so current callers get the same results. A country id with no cities gives an empty list or null, not an exception. Callers that reach this class through ISQLite will probably need the interface to declare the two overloads. That still has to be checked, and it is outside this file.

A test should pin down three cases. A name present in two countries returns only the requested country's row. An empty search string with a country id returns all of that country's cities. An unknown country id returns an empty list from FindDirection and null from GetCityByName.

@@ -106,6 +106,15 @@
             var p = con.Query<GetDirection>(Query, "%" + str + "%");
             return p;
         }
+        public List<GetDirection> FindDirection(string str, int countryId)
+        {
+            Query = "SELECT id, CountryID, name,longitude,latitude,latDir,longDir,gmtdiff FROM astrocity " +
+                "WHERE  name Like ? AND countryID = ?";
+            // Same substring match as FindDirection(string), limited to the cities of one country.
+            // An unknown countryId gives an empty list.
+            var p = con.Query<GetDirection>(Query, "%" + str + "%", countryId);
+            return p;
+        }
         public GetDirection GetCityByName(string str)
         {
             Query = "SELECT id, CountryID, name,longitude,latitude,latDir,longDir,gmtdiff FROM astrocity " +
@@ -113,6 +122,15 @@
             // Returns the first of possibly several matches, or null when none match. Without
             // ORDER BY, which row comes first is not fixed.
             var p = con.FindWithQuery<GetDirection>(Query, "%" + str + "%");
+            return p;
+        }
+        public GetDirection GetCityByName(string str, int countryId)
+        {
+            Query = "SELECT id, CountryID, name,longitude,latitude,latDir,longDir,gmtdiff FROM astrocity " +
+                "WHERE  name Like ? AND countryID = ?";
+            // Returns the first match among the cities of one country, or null when none match.
+            // Without ORDER BY, which row comes first is not fixed.
+            var p = con.FindWithQuery<GetDirection>(Query, "%" + str + "%", countryId);
             return p;
         }
 
